On the coordinate collection overview, a record press cannot be taken back. Once pressed, the next reading is saved, even if the prism was on the wrong point, and pressing again only starts another measurement. Please let a second press cancel a recording still waiting for its reading. Closing the screen should cancel it as well, and one left over from an earlier visit should be dropped when the screen appears again. While a save or cancel is running, further presses and readings should be ignored. The view should be able to tell when a recording is waiting.

Recording here spans two events. OnRecord sets `_isRecode` to true and awaits StartMeasure, and OnMeasure later sees the flag, stores the angles, stops measuring and calls DoRecode. Between those two moments the operator has no way out. The only thing that sets the flag back to false is the end of a save, so once record has been pressed, the next reading goes to the database whether it is still wanted or not.

A second press does not help today. It sets a flag that is already true and calls StartMeasure again. The close button does not help either: JumpCollectRecord goes straight to DirectJump and leaves the flag raised and the measurement running. If this view model instance survives the jump, which I have to assume is possible, a reading taken on a later visit could be saved because of a press the operator has long forgotten.

The natural gesture is to make the record button its own cancel. OnRecord already reaches this class, so the behaviour works without a new button or command, and StopMeasure, which OnMeasure already awaits, is the right call to end the shot. A separate cancel command would need a control in the view before it did anything, so I prefer the second press.

A bool cannot carry this safely. It would have to mean both "waiting for a reading" and "saving one", and those need opposite answers to a press: the first can be taken back, the second cannot, because the reading has already been accepted. So I replace the flag with a small private enum of three stages, Idle, Waiting and Busy. Busy covers both the save and the short time in which a cancel is stopping the instrument, since in both cases a press or a reading should have no effect.

Take the plain case first. The operator presses record, notices the wrong target and presses again before any reading. Under the present lines the flag is still true, so when a reading with SD 12.5 arrives, its angles are stored and DoRecode is called. Under the new lines the second press moves from Waiting to Busy, awaits StopMeasure and ends at Idle. If the 12.5 reading comes in while the stop is running, it is ignored. If it comes in afterwards, it only updates SD, as any reading does when no recording is waiting. No angles are written and DoRecode is not called.

The second case is a quick pair of readings, 12.5 and then 12.7, where the second lands while OnMeasure is awaiting StopMeasure. Today SD is overwritten with 12.7, the flag is still true, and the second call also goes on to StopMeasure and DoRecode, so one press can lead to two saves. Merely refusing to record the second reading would not be enough, because SD is copied before the condition: the first save could then go on with a distance of 12.7 and the angles that belong to 12.5. That is why the Busy check returns at the very top of OnMeasure, before SD is touched.

In OnMeasure the stage becomes Busy right after the angles are stored and before the first await, so nothing can slip in between on the same thread. I put the return to Idle in a finally block. With the flag, an exception from the save would have left the screen still recording; with the new stages it would leave it at Busy, where every later press is ignored, and that would be worse. The finally block rules this out, and the sound still depends on DoRecode returning true. The cancel has the same shape for the same reason.

Closing needs a decision for each stage. If a recording is waiting, JumpCollectRecord cancels it first and jumps afterwards, so the measurement is not left running behind the next screen. If nothing is waiting, it jumps as it does now. If a save is under way, I leave the jump alone as well: the reading has been accepted, and the save can finish on its own.

There may be other ways off this screen that do not pass through JumpCollectRecord, probably in the base class. A Waiting stage left over from such an exit would be awkward, because the first press on return would cancel instead of record. OnShown therefore resets Waiting to Idle before it draws. It does not stop the instrument, since whatever is measuring by then may belong to something else. This rests on OnShown running only when the screen appears and not in the middle of a measurement, which still has to be checked.

Since the same button now means two things, the operator should see which one applies. I add a read-only bool property that is true only in the Waiting stage, and every change of stage goes through one helper that raises the notification for it. The view still has to bind to it for an indicator to show, but cancelling does not depend on that. The record screen opens this one by its type alone, so replacing a private field and adding a property does not affect it.

One cost should be accepted knowingly. If StartMeasure fails quietly and no reading ever comes, the next press cancels, and it takes one more to try again; today each press simply starts another measurement. I find that reasonable, because the screen really is still waiting, and guessing at the reason from here would be fragile. The comments that speak of a flag have to follow the new stages too.

A test with a fake instrument should pin down the sequences. Press then reading saves once; press, press, reading saves nothing and stops the measurement; press then close stops before the jump. Two readings during one save give one save with the first distance, and a press during a save starts nothing. After a failed save the next press must start a measurement again. The waiting property should be true only between the press and the reading or the cancel.

@@ -2,9 +2,10 @@
  * Shows the instrument point, the backsight point and every recorded check point of a coordinate
  * collection on one full-screen plot, and lets a further point be recorded from here. It works on
  * the ForOverall record of the shared CoordCollectModel, which CoordCollectRecodeViewModel sets
- * before jumping to this screen. Recording takes two steps: OnRecord raises a flag and starts a
- * measurement, and OnMeasure, when the reading arrives, stores it, stops measuring and calls
- * DoRecode. DoRecode saves the point, moves to the next record and redraws. The symbol and line
+ * before jumping to this screen. Recording takes two steps: OnRecord starts a measurement and
+ * waits for it, and OnMeasure, when the reading arrives, stores it, stops measuring and calls
+ * DoRecode. DoRecode saves the point, moves to the next record and redraws. A second OnRecord, or
+ * closing the screen, cancels a recording that is still waiting for its reading. The symbol and line
  * settings are read afresh from the design registry on every property get.
  */
 using System;
@@ -58,10 +59,27 @@
         public SyncCommand CloseCommand { get; }
 
         /// <summary>
-        /// Set by OnRecord and read by OnMeasure, so that only a measurement started for recording
-        /// is saved; other measurements only update SD.
-        /// </summary>
-        private bool _isRecode = false;
+        /// Stages of recording a point from this screen.
+        /// </summary>
+        private enum RecodeState
+        {
+            /// <summary>No recording is under way; measurements only update SD.</summary>
+            Idle,
+            /// <summary>OnRecord has started a measurement, and its reading will be saved.</summary>
+            Waiting,
+            /// <summary>A reading is being saved, or a recording is being cancelled.</summary>
+            Busy
+        }
+
+        /// <summary>
+        /// Current stage. It is changed only through SetRecodeState.
+        /// </summary>
+        private RecodeState _recodeState = RecodeState.Idle;
+
+        /// <summary>
+        /// True while a recording waits for its reading and can still be cancelled.
+        /// </summary>
+        public bool IsRecodeWaiting => _recodeState == RecodeState.Waiting;
 
         /// <summary>
         /// コンストラクタ
@@ -77,6 +95,12 @@
 
         public override void OnShown()
         {
+            // A recording left waiting from an earlier visit must not save a reading taken now.
+            if (_recodeState == RecodeState.Waiting)
+            {
+                SetRecodeState(RecodeState.Idle);
+            }
+
             // The plot is rebuilt each time the screen appears, so points recorded on the record
             // screen in the meantime are included.
             Draw();
@@ -84,36 +108,89 @@
 
         public override async void OnMeasure()
         {
-            // SD is copied on every measurement, whether or not a record is pending.
+            // A reading that arrives during a save or a cancel is ignored, so that it cannot mix
+            // with the one being saved.
+            if (_recodeState == RecodeState.Busy)
+            {
+                return;
+            }
+
+            // SD is copied on every other measurement, whether or not a recording is waiting.
             CoordCollectModel.Instance().ForOverall.SD = MeasureData.SD;
 
-            if (_isRecode)
+            if (_recodeState == RecodeState.Waiting)
             {
                 // The angles arrive in radians and are stored after conversion by RadToDms.
                 CoordCollectModel.Instance().ForOverall.HA = Melvovex.Calc.AngUtil.RadToDms(MeasureData.HA);
                 CoordCollectModel.Instance().ForOverall.VA = Melvovex.Calc.AngUtil.RadToDms(MeasureData.VA);
 
-                // Measuring is stopped before the record is written, and the sound plays only when
-                // DoRecode returns true.
+                // From here on the recording can no longer be cancelled.
+                SetRecodeState(RecodeState.Busy);
+                try
+                {
+                    // Measuring is stopped before the record is written, and the sound plays only
+                    // when DoRecode returns true.
+                    await StopMeasure();
+                    if (await DoRecode())
+                    {
+                        SoundManager.Play(SoundType.RecData);
+                    }
+                }
+                finally
+                {
+                    // The next recording is allowed only after the save has finished, whether it
+                    // succeeded or failed.
+                    SetRecodeState(RecodeState.Idle);
+                }
+            }
+        }
+
+        public override async void OnRecord()
+        {
+            // The button does nothing while a save or a cancel is running.
+            if (_recodeState == RecodeState.Busy)
+            {
+                return;
+            }
+
+            // A second press takes back a recording that is still waiting for its reading.
+            if (_recodeState == RecodeState.Waiting)
+            {
+                await CancelRecode();
+                return;
+            }
+
+            SetRecodeState(RecodeState.Waiting);
+            await StartMeasure();
+        }
+
+        #region プライベート関数
+
+        /// <summary>
+        /// Moves to another recording stage and announces whether a recording is waiting.
+        /// </summary>
+        private void SetRecodeState(RecodeState state)
+        {
+            _recodeState = state;
+            RaisePropertyChanged(nameof(IsRecodeWaiting));
+        }
+
+        /// <summary>
+        /// Drops the waiting recording and stops the measurement started for it.
+        /// </summary>
+        private async Task CancelRecode()
+        {
+            // Busy is set before the stop, so a reading that arrives meanwhile is not saved.
+            SetRecodeState(RecodeState.Busy);
+            try
+            {
                 await StopMeasure();
-                if (await DoRecode())
-                {
-                    SoundManager.Play(SoundType.RecData);
-                }
-
-                // The flag is reset only after the save has finished, whether it succeeded or
-                // failed.
-                _isRecode = false;
-            }
-        }
-
-        public override async void OnRecord()
-        {
-            _isRecode = true;
-            await StartMeasure();
-        }
-
-        #region プライベート関数
+            }
+            finally
+            {
+                SetRecodeState(RecodeState.Idle);
+            }
+        }
 
         /// <summary>
         /// テキスト・シンボル設定ダイアログ表示
@@ -139,6 +216,12 @@
         /// </summary>
         private async void JumpCollectRecord()
         {
+            // A recording that is still waiting is cancelled before the screen is left.
+            if (_recodeState == RecodeState.Waiting)
+            {
+                await CancelRecode();
+            }
+
             // Opens the record screen directly, which works on the same model that was handed over
             // through ForOverall.
             await DirectJump(typeof(CoordCollectRecodeViewModel));
